Loading a saved profile into the SNP settings form is fragile for channel 4. If a stored peak temperature or threshold lies outside what its control accepts, or is not a number at all, setting it throws and the whole load fails. A stored result code outside 1 to 21 in the first two result slots leaves whatever text the combo already had, so the form can show a result that is not in the profile. Loading should instead bring out-of-range peak values to the nearest allowed value and show no result for unknown codes.

The channel 4 peak setters in this part of the class are one-liners. Each casts the incoming float to decimal and assigns it straight to the `Value` of a control such as `chn4p1t1` or `chn4p3thresh`. These are almost certainly `NumericUpDown` controls, since `Value` is a decimal and the matching getters in the other partials return decimal. A `NumericUpDown` rejects any `Value` below `Minimum` or above `Maximum` with an `ArgumentOutOfRangeException`. The cast itself, `(decimal)peak1temp1`, throws `OverflowException` when the float is NaN, infinite, or too large for decimal.

The profile loader builds a fresh `SNPSettings` and calls these setters one after another with values read from `exptProfile.SNPSettings`, for example `chn4peak2temp1(exptProfile.SNPSettings.chn4p2t1)` and `chn4peak3thresh(exptProfile.SNPSettings.chn4p3thresh)`. One bad stored value therefore stops the load partway through. Every control set after it keeps its default, and the user gets an exception rather than a usable form.

Take a stored first-peak temperature of 120 and suppose the control's `Maximum` is 100. Today `chn4peak1temp1(120f)` throws. With the change it shows 100. A NaN makes today's cast throw `OverflowException`, and with the change it shows the control's `Minimum`.

I want every temp and threshold setter to clamp into the control's own range before assigning. I will read the bounds from the control rather than repeat constants here. The designer owns `Minimum` and `Maximum`, and a second copy of those numbers would drift out of step with it.

I put the clamping in one small private static helper that takes the control and the float, and all fifteen temp and threshold setters call it. It handles NaN first, because NaN fails every comparison and would otherwise fall through to the cast. It then compares in float against `(float)control.Minimum` and `(float)control.Maximum`, which also deals with positive and negative infinity and with floats too large for decimal without casting them. A value strictly between the float images of the bounds is safe to cast. Rounding at the edges could still leave the decimal a hair outside the range, so a final `Math.Min`/`Math.Max` against the decimal bounds makes the result always valid to assign. Values already in range convert exactly as they do now, so normal profiles load unchanged.

The five enable setters use `Convert.ToBoolean(float)`, which cannot throw for any float. They need nothing and stay as they are.

The second weakness is in the result setters. `chn4setresult1` and `chn4setresult2` each run a chain of 21 `if (calling == n)` tests and assign `ResultNamen` to `comboBox64` or `comboBox63`. The chain has no final `else`. A code of 0, 22, or a non-integer like 1.5 matches nothing and leaves the combo's text untouched.

That clashes with the getters in this same class. `chn4result19` and its siblings return 0 when the combo text matches none of the 21 names. So 0 already means "no result" on the way out, but on the way in a 0 is ignored. Reading a blank combo and writing it back does not reproduce a blank. And a form that is reused for a second profile keeps the first profile's result.

Example: `chn4setresult1(3)` sets `comboBox64.Text` to `ResultName3`, both today and after the change. `chn4setresult1(0)` today leaves `comboBox64.Text` as it was. After the change it sets it to empty, and the getter logic would read that back as 0 provided no result name is itself empty.

For the mapping I add a private helper that turns a code into a name. It builds an array of `ResultName1` through `ResultName21` and indexes it when the code is a whole number from 1 to the array length. Otherwise it returns `string.Empty`. The array is built on each call rather than cached, because the result names may be changed elsewhere in the class and a cached copy could go stale. The cost of 21 references per call is nothing on a settings form. Both setters become a single assignment through this helper, which removes two of the long chains, keeps the code-to-name order in one place, and makes the "unknown code" case explicit.

I considered rewriting the many `chn4resultNN` getters around a reverse lookup as well. Their behaviour is already correct, and reshaping them would be a separate tidy-up. This task is about loading stored values safely, so they stay as they are. The remaining setter methods for other result slots live in other partials and are not touched here.

The clamp helper needs the `NumericUpDown` type by name, so the file gains `using System.Windows.Forms;` next to `using System;`. `Math` is already reachable through `System`. The public signatures keep the same names, parameter types and void returns, so the loader's calls compile unchanged. The only observable differences are the ones asked for: no exception for out-of-range or non-finite peak values, and a cleared combo for unknown result codes.

A test should pin down several cases. A peak value inside the range lands unchanged. One above `Maximum` lands on `Maximum`, one below `Minimum` lands on `Minimum`, and NaN and both infinities load without throwing. `chn4setresult1` and `chn4setresult2` with 1 and 21 give `ResultName1` and `ResultName21`. With 0, 22 and 1.5 they leave their combo empty even when it held a name before the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 
 namespace MelreVia.Modes.Genie
 {
@@ -374,73 +375,58 @@
         public void chn4peak3enable(float p3en) { chpeakchn4p3.Checked = Convert.ToBoolean(p3en); }
         public void chn4peak4enable(float p4en) { chpeakchn4p4.Checked = Convert.ToBoolean(p4en); }
         public void chn4peak5enable(float p5en) { chpeakchn4p5.Checked = Convert.ToBoolean(p5en); }
-        public void chn4peak1temp1(float peak1temp1) { chn4p1t1.Value = (decimal)peak1temp1; }
-        public void chn4peak1temp2(float peak1temp2) { chn4p1t2.Value = (decimal)peak1temp2; }
-        public void chn4peak2temp1(float peak2temp1) { chn4p2t1.Value = (decimal)peak2temp1; }
-        public void chn4peak2temp2(float peak2temp2) { chn4p2t2.Value = (decimal)peak2temp2; }
-        public void chn4peak3temp1(float peak3temp1) { chn4p3t1.Value = (decimal)peak3temp1; }
-        public void chn4peak3temp2(float peak3temp2) { chn4p3t2.Value = (decimal)peak3temp2; }
-        public void chn4peak4temp1(float peak4temp1) { chn4p4t1.Value = (decimal)peak4temp1; }
-        public void chn4peak4temp2(float peak4temp2) { chn4p4t2.Value = (decimal)peak4temp2; }
-        public void chn4peak5temp1(float peak5temp1) { chn4p5t1.Value = (decimal)peak5temp1; }
-        public void chn4peak5temp2(float peak5temp2) { chn4p5t2.Value = (decimal)peak5temp2; }
-        public void chn4peak1thresh(float peak1thresh) { chn4p1thresh.Value = (decimal)peak1thresh; }
-        public void chn4peak2thresh(float peak2thresh) { chn4p2thresh.Value = (decimal)peak2thresh; }
-        public void chn4peak3thresh(float peak3thresh) { chn4p3thresh.Value = (decimal)peak3thresh; }
-        public void chn4peak4thresh(float peak4thresh) { chn4p4thresh.Value = (decimal)peak4thresh; }
-        public void chn4peak5thresh(float peak5thresh) { chn4p5thresh.Value = (decimal)peak5thresh; }
+        public void chn4peak1temp1(float peak1temp1) { chn4p1t1.Value = ClampToControl(chn4p1t1, peak1temp1); }
+        public void chn4peak1temp2(float peak1temp2) { chn4p1t2.Value = ClampToControl(chn4p1t2, peak1temp2); }
+        public void chn4peak2temp1(float peak2temp1) { chn4p2t1.Value = ClampToControl(chn4p2t1, peak2temp1); }
+        public void chn4peak2temp2(float peak2temp2) { chn4p2t2.Value = ClampToControl(chn4p2t2, peak2temp2); }
+        public void chn4peak3temp1(float peak3temp1) { chn4p3t1.Value = ClampToControl(chn4p3t1, peak3temp1); }
+        public void chn4peak3temp2(float peak3temp2) { chn4p3t2.Value = ClampToControl(chn4p3t2, peak3temp2); }
+        public void chn4peak4temp1(float peak4temp1) { chn4p4t1.Value = ClampToControl(chn4p4t1, peak4temp1); }
+        public void chn4peak4temp2(float peak4temp2) { chn4p4t2.Value = ClampToControl(chn4p4t2, peak4temp2); }
+        public void chn4peak5temp1(float peak5temp1) { chn4p5t1.Value = ClampToControl(chn4p5t1, peak5temp1); }
+        public void chn4peak5temp2(float peak5temp2) { chn4p5t2.Value = ClampToControl(chn4p5t2, peak5temp2); }
+        public void chn4peak1thresh(float peak1thresh) { chn4p1thresh.Value = ClampToControl(chn4p1thresh, peak1thresh); }
+        public void chn4peak2thresh(float peak2thresh) { chn4p2thresh.Value = ClampToControl(chn4p2thresh, peak2thresh); }
+        public void chn4peak3thresh(float peak3thresh) { chn4p3thresh.Value = ClampToControl(chn4p3thresh, peak3thresh); }
+        public void chn4peak4thresh(float peak4thresh) { chn4p4thresh.Value = ClampToControl(chn4p4thresh, peak4thresh); }
+        public void chn4peak5thresh(float peak5thresh) { chn4p5thresh.Value = ClampToControl(chn4p5thresh, peak5thresh); }
+
+        // Stored profile values may lie outside what a peak control accepts
+        // (or be NaN/infinite); pull them into the control's range instead of throwing.
+        private static decimal ClampToControl(NumericUpDown control, float value)
+        {
+            if (float.IsNaN(value) || value <= (float)control.Minimum) return control.Minimum;
+            if (value >= (float)control.Maximum) return control.Maximum;
+            return Math.Min(Math.Max((decimal)value, control.Minimum), control.Maximum);
+        }
+
+        // Maps a stored result code (1..21) to its result name; any other code
+        // yields an empty name so the combo never keeps text from an earlier profile.
+        private string ResultNameForCode(decimal calling)
+        {
+            string[] names =
+            {
+                ResultName1, ResultName2, ResultName3, ResultName4, ResultName5,
+                ResultName6, ResultName7, ResultName8, ResultName9, ResultName10,
+                ResultName11, ResultName12, ResultName13, ResultName14, ResultName15,
+                ResultName16, ResultName17, ResultName18, ResultName19, ResultName20,
+                ResultName21
+            };
+            if (calling < 1 || calling > names.Length || calling != decimal.Truncate(calling)) return string.Empty;
+            return names[(int)calling - 1];
+        }
 
         //result combo
 
         public void chn4setresult1(decimal calling)
         {
-            if (calling == 1) comboBox64.Text = ResultName1;
-            else if (calling == 2) comboBox64.Text = ResultName2;
-            else if (calling == 3) comboBox64.Text = ResultName3;
-            else if (calling == 4) comboBox64.Text = ResultName4;
-            else if (calling == 5) comboBox64.Text = ResultName5;
-            else if (calling == 6) comboBox64.Text = ResultName6;
-            else if (calling == 7) comboBox64.Text = ResultName7;
-            else if (calling == 8) comboBox64.Text = ResultName8;
-            else if (calling == 9) comboBox64.Text = ResultName9;
-            else if (calling == 10) comboBox64.Text = ResultName10;
-            else if (calling == 11) comboBox64.Text = ResultName11;
-            else if (calling == 12) comboBox64.Text = ResultName12;
-            else if (calling == 13) comboBox64.Text = ResultName13;
-            else if (calling == 14) comboBox64.Text = ResultName14;
-            else if (calling == 15) comboBox64.Text = ResultName15;
-            else if (calling == 16) comboBox64.Text = ResultName16;
-            else if (calling == 17) comboBox64.Text = ResultName17;
-            else if (calling == 18) comboBox64.Text = ResultName18;
-            else if (calling == 19) comboBox64.Text = ResultName19;
-            else if (calling == 20) comboBox64.Text = ResultName20;
-            else if (calling == 21) comboBox64.Text = ResultName21;
+            comboBox64.Text = ResultNameForCode(calling);
             
         }
 
         public void chn4setresult2(decimal calling)
         {
-            if (calling == 1) comboBox63.Text = ResultName1;
-            else if (calling == 2) comboBox63.Text = ResultName2;
-            else if (calling == 3) comboBox63.Text = ResultName3;
-            else if (calling == 4) comboBox63.Text = ResultName4;
-            else if (calling == 5) comboBox63.Text = ResultName5;
-            else if (calling == 6) comboBox63.Text = ResultName6;
-            else if (calling == 7) comboBox63.Text = ResultName7;
-            else if (calling == 8) comboBox63.Text = ResultName8;
-            else if (calling == 9) comboBox63.Text = ResultName9;
-            else if (calling == 10) comboBox63.Text = ResultName10;
-            else if (calling == 11) comboBox63.Text = ResultName11;
-            else if (calling == 12) comboBox63.Text = ResultName12;
-            else if (calling == 13) comboBox63.Text = ResultName13;
-            else if (calling == 14) comboBox63.Text = ResultName14;
-            else if (calling == 15) comboBox63.Text = ResultName15;
-            else if (calling == 16) comboBox63.Text = ResultName16;
-            else if (calling == 17) comboBox63.Text = ResultName17;
-            else if (calling == 18) comboBox63.Text = ResultName18;
-            else if (calling == 19) comboBox63.Text = ResultName19;
-            else if (calling == 20) comboBox63.Text = ResultName20;
-            else if (calling == 21) comboBox63.Text = ResultName21;
+            comboBox63.Text = ResultNameForCode(calling);
         }
 
 
